The console driver only reads actions typed on standard input, so a sequence of actions cannot be kept and re-run as a scripted check. There is also no way to state what the report should or should not contain. A mistyped number such as "frames x" or "mouse 10 y" throws and ends the whole run. A bad end point in a drag can also leave the mouse button held down.

Wanted: run actions from a file given after the sheet name, allow comment lines, and add "expect TEXT" and "reject TEXT" checks against the report. Malformed numbers should get an answer instead of a crash. A script run should finish with a count of failed lines and a non-zero exit code when any line failed.

Today Main takes at most one argument, the sheet name, defaulting to GB. It builds the scene, runs one frame and then loops on Console.ReadLine, handing each line to Act and printing whatever non-empty answer comes back. That is fine for poking at the scene by hand. It gives no way to keep a sequence of actions in a file and replay it. Nothing in the loop says whether the run went well, so the driver cannot be used as a check that fails when the screen is wrong.

The second weakness is in Act itself. The choose, mouse, drag and frames branches turn their words into numbers with int.Parse and float.Parse under the invariant culture. Any word that is not a number throws a FormatException. Nothing in Act or Main catches it, so one typo ends the program.

Take "frames x". It matches the frames branch, because words.Length is 2, and int.Parse("x") throws. The same happens to "mouse 10 y" and to "choose main SomeDropdown two", where the fourth word reaches int.Parse.

Drag is worse. "drag 1 2 3 z" passes the branch test, because words[3] splits into two parts. The code sets the mouse position to (1, 2), presses the left button and runs a frame. Only then does it reach float.Parse("z") and throw. Per-frame input code has seen a press with no release.

I want one purpose served: make the driver usable for scripted, self-checking runs. That needs four things. The first is a script source. The second is a way to write comments in it. The third is assertions on the report. The fourth is a failure count that covers both failed assertions and lines that could not be carried out.

The number parsing belongs in the same change. In a script, a malformed line must be reported against its line number and counted. It must not abort the run before the summary prints.

For the script source, I take an optional second argument naming a file. When it is present, its lines replace standard input. I considered feeding the file through standard input redirection and leaving Main alone. That gives no place to print the summary or set an exit code, and the echo of each line would be lost.

With the file, Main checks File.Exists before building the scene. If the file is missing, it prints "No script file NAME", sets Environment.ExitCode to 2 and returns, so a wrong path is not confused with a failed check. Otherwise it reads the file with File.ReadAllLines. Each line is echoed as its one-based number, then "> ", then the line, so an answer printed under it can be traced to the file. At the end Main prints "Script NAME done: N lines, M failed". It sets the exit code to 1 when M is above zero and 0 otherwise. This needs System.IO added to the usings. The interactive loop keeps its behaviour; it only moves inside the no-script branch.

For counting, I add a public static failures field. Main resets it to zero before either kind of run. Act increments it in one place at the end: whenever the answer is non-empty and the action is not show. The existing paths all answer with an error text when they fail: "No element ... in ...", "... is not shown" and "Unknown action: ...". The new number and check failures do the same. So a single rule covers every failure without touching each branch, and successful actions keep answering "".

Show's report is excluded because it is the one non-empty answer that is not an error. The counter is static, so it persists across calls to Act from tests as well. Since Main resets it and nothing else reads it, that is harmless.

Comments are handled where the action word is chosen. If the first word starts with '#', the action becomes "". The branch chain already treats the empty action as doing nothing and answering "", so a comment line needs no new branch. A blank line behaves exactly as before.

The checks are "expect TEXT" and "reject TEXT". I do not take the text from words, because the split with a count of 4 collapses runs of spaces between the first words and splits on each space. Instead I take the trimmed line past the action word and trim it again. Show runs no frames, so a check does not disturb the scene. Its report is searched with an ordinal Contains: expect fails when the text is absent, and reject fails when it is present. The answers are "Expected but not shown: TEXT" and "Shown but rejected: TEXT". "expect" alone has fewer than two words, falls to the unknown action answer and is counted.

Say the status label reads Ready. Then "expect Status: Ready" answers "" today's way. "reject Status: Ready" answers "Shown but rejected: Status: Ready" and adds one to failures. Today both lines answer "Unknown action: ...".

For numbers, I add two small private readers. ReadFloat uses float.TryParse with NumberStyles.Float plus AllowThousands, and ReadInt uses int.TryParse with NumberStyles.Integer, both under the invariant culture. These are the styles the parse calls already used, so every number accepted today is still accepted with the same value.

Choose sets the index and runs a frame only when the word reads; otherwise it answers "Not a number: WORD". Frames does the same for its count, and zero or a negative count still runs nothing. Mouse reads both coordinates before touching Input, answering "Not a position: X Y" on failure. Drag reads all four before setting the position or pressing. With "drag 1 2 3 z" the answer becomes "Not a position: 1 2 3 z", and no button is left pressed. The drag branch's own test on words[3] stays as it is, so "drag 1 2 3  4" with a doubled space still falls to the unknown action answer.

The usage line printed at start-up gains "expect TEXT, reject TEXT, # COMMENT", and the header comment is mended to describe the script file, comments, checks and exit code. Show, FindElement, IsShown and the report format do not change. The existing tests that read Show's lines by position, or look for the crest and arty text, therefore get the same report. Act keeps its signature, so calls that pass a scene and a line still compile. Their results change only for lines that used to throw or were unknown actions.

A test should pin several things down. "frames x", "mouse a 1" and "choose ... abc" must return their answers rather than throwing, and each must raise failures by one. "# anything" must answer "" and leave failures unchanged. Expect and reject must answer as described against a text taken from the current report. A drag with a bad end point must leave the markers and camera as they were.

@@ -1,8 +1,11 @@
 /*
  * Runs the scene from a console: Main builds the scene for a sheet, runs one frame so Start
- * methods run, then reads lines from standard input and hands each to Act, printing any non-empty
- * answer. Act splits a line into words, looks up the named element in one of the scene's
- * documents, and carries out the action, running one or more engine frames after it. Show gathers
+ * methods run, then reads lines from standard input, or from a script file named after the sheet,
+ * and hands each to Act, printing any non-empty answer. Act splits a line into words, looks up the
+ * named element in one of the scene's documents, and carries out the action, running one or more
+ * engine frames after it; expect and reject lines check the report against a text, and lines
+ * starting with # are comments. A script run ends with a count of the lines that failed and sets
+ * the exit code from it. Show gathers
  * the visible state into a multi-line report: labels, open panels, disabled buttons, the
  * coordinate panel's state, button images, camera transforms, marker hexes, line of sight markers
  * and any requested scene.
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UIElements;
@@ -22,24 +26,58 @@
 	// frames run at 60 a second
 	public const float frameTime = 1f / 60f;
 
+	// Lines that Act could not carry out or whose check failed, since the count was last reset;
+	// Main resets it before a run and reports it after a script.
+	public static int failures = 0;
+
 	public static void Main(string[] args)
 	{
-		// With no argument the GB sheet is built.
+		// With no argument the GB sheet is built; a second argument names a script file whose
+		// lines are run in place of standard input.
 		string sheetName = (args.Length > 0) ? args[0] : "GB";
+		string scriptName = (args.Length > 1) ? args[1] : null;
+		if ((scriptName != null) && !File.Exists(scriptName))
+		{
+			Console.WriteLine("No script file " + scriptName);
+			Environment.ExitCode = 2;
+			return;
+		}
 		ExampleScene scene = ExampleScene.Build(sheetName);
 		// Awake has run as the scene was built; Start runs in the first frame
 		Engine.RunFrame(frameTime);
-		Console.WriteLine("Sheet " + sheetName + " ready. Actions: click DOC ELEMENT, type DOC ELEMENT [TEXT], choose DOC ELEMENT INDEX, mouse X Y, drag X1 Y1 X2 Y2, frames N, show");
-		string line;
-		// The loop ends when input ends, as ReadLine then returns null.
-		while ((line = Console.ReadLine()) != null)
-		{
-			string message = Act(scene, line);
-			// An action that succeeds answers "", so nothing is printed for it.
-			if (message != "")
-			{
-				Console.WriteLine(message);
-			}
+		Console.WriteLine("Sheet " + sheetName + " ready. Actions: click DOC ELEMENT, type DOC ELEMENT [TEXT], choose DOC ELEMENT INDEX, mouse X Y, drag X1 Y1 X2 Y2, frames N, show, expect TEXT, reject TEXT, # COMMENT");
+		failures = 0;
+		if (scriptName == null)
+		{
+			string line;
+			// The loop ends when input ends, as ReadLine then returns null.
+			while ((line = Console.ReadLine()) != null)
+			{
+				string message = Act(scene, line);
+				// An action that succeeds answers "", so nothing is printed for it.
+				if (message != "")
+				{
+					Console.WriteLine(message);
+				}
+			}
+		}
+		else
+		{
+			string[] scriptLines = File.ReadAllLines(scriptName);
+			for (int i = 0; i < scriptLines.Length; i++)
+			{
+				// Each line is echoed with its number, so an answer printed below it can be traced
+				// to the line in the file.
+				Console.WriteLine((i + 1) + "> " + scriptLines[i]);
+				string message = Act(scene, scriptLines[i]);
+				if (message != "")
+				{
+					Console.WriteLine(message);
+				}
+			}
+			Console.WriteLine("Script " + scriptName + " done: " + scriptLines.Length + " lines, " + failures + " failed");
+			// 0 when every line was carried out and every check held, 1 otherwise
+			Environment.ExitCode = (failures > 0) ? 1 : 0;
 		}
 	}
 
@@ -51,7 +89,9 @@
 		// With a count of 4 the fourth word keeps the rest of the line, spaces included: "type
 		// main Field hello world" sets "hello world", and "drag 1 2 3 4" leaves "3 4" in words[3].
 		string[] words = theLine.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-		string action = (words.Length > 0) ? words[0] : "";
+		// A line whose first word starts with # is a comment: it takes the empty action, which does
+		// nothing and answers "".
+		string action = ((words.Length > 0) && !words[0].StartsWith('#')) ? words[0] : "";
 		VisualElement element = null;
 		if (((action == "click") || (action == "type") || (action == "choose")) && (words.Length >= 3))
 		{
@@ -83,49 +123,112 @@
 		}
 		else if ((action == "choose") && (element is DropdownField) && (words.Length == 4))
 		{
-			((DropdownField)element).index = int.Parse(words[3], CultureInfo.InvariantCulture);
-			Engine.RunFrame(frameTime);
+			int index;
+			if (ReadInt(words[3], out index))
+			{
+				((DropdownField)element).index = index;
+				Engine.RunFrame(frameTime);
+			}
+			else
+			{
+				result = "Not a number: " + words[3];
+			}
 		}
 		else if ((action == "mouse") && (words.Length == 3))
 		{
-			Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f);
-			// The button is down for one frame and up in the next, so per-frame input code sees a
-			// press and then a release.
-			Input.PressLeftButton();
-			Engine.RunFrame(frameTime);
-			Input.ReleaseLeftButton();
-			Engine.RunFrame(frameTime);
+			float x, y;
+			if (ReadFloat(words[1], out x) && ReadFloat(words[2], out y))
+			{
+				Input.mousePosition = new Vector3(x, y, 0f);
+				// The button is down for one frame and up in the next, so per-frame input code sees
+				// a press and then a release.
+				Input.PressLeftButton();
+				Engine.RunFrame(frameTime);
+				Input.ReleaseLeftButton();
+				Engine.RunFrame(frameTime);
+			}
+			else
+			{
+				result = "Not a position: " + words[1] + " " + words[2];
+			}
 		}
 		else if ((action == "drag") && (words.Length == 4) && (words[3].Split(' ').Length == 2))
 		{
 			string[] end = words[3].Split(' ');
-			// Press at the start point, move to the end point in the second frame, release in the
-			// third.
-			Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f);
-			Input.PressLeftButton();
-			Engine.RunFrame(frameTime);
-			Input.mousePosition = new Vector3(float.Parse(end[0], CultureInfo.InvariantCulture), float.Parse(end[1], CultureInfo.InvariantCulture), 0f);
-			Engine.RunFrame(frameTime);
-			Input.ReleaseLeftButton();
-			Engine.RunFrame(frameTime);
+			float x1, y1, x2, y2;
+			// All four numbers are read before the button is pressed, so a bad end point leaves no
+			// button held down.
+			if (ReadFloat(words[1], out x1) && ReadFloat(words[2], out y1) && ReadFloat(end[0], out x2) && ReadFloat(end[1], out y2))
+			{
+				// Press at the start point, move to the end point in the second frame, release in
+				// the third.
+				Input.mousePosition = new Vector3(x1, y1, 0f);
+				Input.PressLeftButton();
+				Engine.RunFrame(frameTime);
+				Input.mousePosition = new Vector3(x2, y2, 0f);
+				Engine.RunFrame(frameTime);
+				Input.ReleaseLeftButton();
+				Engine.RunFrame(frameTime);
+			}
+			else
+			{
+				result = "Not a position: " + words[1] + " " + words[2] + " " + words[3];
+			}
 		}
 		else if ((action == "frames") && (words.Length == 2))
 		{
-			// Runs N frames; zero or a negative count runs none.
-			for (int i = int.Parse(words[1], CultureInfo.InvariantCulture); i > 0; i--)
-			{
-				Engine.RunFrame(frameTime);
+			int count;
+			if (ReadInt(words[1], out count))
+			{
+				// Runs N frames; zero or a negative count runs none.
+				for (int i = count; i > 0; i--)
+				{
+					Engine.RunFrame(frameTime);
+				}
+			}
+			else
+			{
+				result = "Not a number: " + words[1];
 			}
 		}
 		else if (action == "show")
 		{
 			result = Show(theScene);
 		}
+		else if (((action == "expect") || (action == "reject")) && (words.Length >= 2))
+		{
+			// The text is the rest of the line as typed, inner spaces kept, and may stand anywhere
+			// in the report that show gives; expect wants it there and reject wants it absent.
+			string text = theLine.Trim().Substring(action.Length).Trim();
+			if (Show(theScene).Contains(text) != (action == "expect"))
+			{
+				result = ((action == "expect") ? "Expected but not shown: " : "Shown but rejected: ") + text;
+			}
+		}
 		else if (action != "")
 		{
 			result = "Unknown action: " + theLine.Trim();
 		}
+		// Every answer but the report that show asks for means the line failed.
+		if ((result != "") && (action != "show"))
+		{
+			failures++;
+		}
 		return result;
+	}
+
+
+	// a float read as float.Parse reads it, or false when the word is no number
+	private static bool ReadFloat(string theWord, out float theValue)
+	{
+		return float.TryParse(theWord, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out theValue);
+	}
+
+
+	// an int read as int.Parse reads it, or false when the word is no number
+	private static bool ReadInt(string theWord, out int theValue)
+	{
+		return int.TryParse(theWord, NumberStyles.Integer, CultureInfo.InvariantCulture, out theValue);
 	}
 
 
